When a simple mob has a targeted spell ready but is not facing the target, it is told to turn and then, in the same tick, to walk on to its default target. The two orders compete, and several ready spells can each ask for a different direction. A mob that may move should stand still while it turns, stick to one target, and start no turn once a spell is being cast. It must not be pinned forever: after a limited time it should walk on briefly before trying again. Mobs that may not move keep turning without limit.

The tick has two parts that do not know about each other. Inside the spell loop, a ready spell whose target is out of angle leads to monster.StartLookAtTarget(target). After the loop, the only question asked before AutoMove is whether SpellContainer.IsCasting() is true. A turn is not a cast, so a mob that has just been told to face somebody is told to go to its default target a moment later, in the same tick.

How badly that hurts depends on what Monster does with the two calls, and I still have to check that. Most likely MoveToDefaultTarget steers the mob along its path and so fights the turn or cancels it. In either case the order is wrong on its face: the AI asks for a turn so that a later tick can cast, and then gives an instruction that works against that same later tick.

There is a second conflict within the loop. The look call is made per spell, so two ready spells with targets on opposite sides produce two look orders in one tick, and the last one presumably wins. Nothing remembers the choice, so the next tick can choose again. A third case is a spell early in the list that begins to cast while a later one still orders a turn, which would swing the mob away from what it has just started.

Take a mob that may move, with one ready spell and a target behind it, at a time of 10.0. Under the present lines that tick calls StartLookAtTarget, finds nothing casting, and calls AutoMove. The tick at about 10.2 does the same if the angle is still wrong, and so on. With the new lines the tick at 10.0 starts a hold that lasts until 11.5, orders the turn and skips AutoMove. If the mob faces its target at 10.4, the spell no longer asks for a turn, it is cast, and the hold is forgotten.

Now take the same mob with a target it never manages to face, perhaps because the target circles it. Simply skipping AutoMove whenever a turn is wanted would freeze it for good, which is worse than today for something whose job is to advance. So the hold needs an end. With ticks 0.2 apart, the one at 11.4 still holds, the one at 11.6 gives up, and the mob walks without any look order until 12.6. After that it may try once more. If the walk happens to bring the target into angle, the spell is cast during that second as usual.

I considered pulling AutoMove into an else branch next to the look call, since that is the smallest thing the loop suggests. It does not work, because the walking decision belongs to the whole tick and the loop sees one spell at a time. The loop therefore only collects a wish, turnCandidate, and a single decision follows once every spell has had its chance. Casting first and turning second also means that a turn is never ordered after a cast has begun in that tick.

Choosing among several wishes needs a rule. Without a turn under way I keep the effect of the present order, where the last out-of-angle spell decides. With a turn under way, the target already being turned to wins as soon as any spell still asks for it. With left and right targets, today both look orders go out each tick; afterwards only the right one goes out if its spell comes last, and the next tick repeats right even if the list order would suggest left. If no spell wants the remembered target any more, the mob moves on to whichever is wanted.

The deadline belongs to the hold, not to the target. If it restarted with every change of target, a crowd running around the mob could renew it endlessly and pin it after all. It is therefore set only when isTurning goes from false to true, and changing the target leaves it alone. It does restart after a cast or after a tick in which nobody needs a turn, which is right, since the mob has either acted or walked in between.

Mobs with AllowMove false need separate thought. AutoMove does nothing for them, so there is no walk to protect, and a pause in turning would only make them slower to face anyone. Both time checks therefore apply only when AllowMove is true; a stationary mob gets its look order on every tick in which a spell wants one and none is being cast, as it does now. If the flag changes to true during a long turn, the deadline has passed already and the mob walks off at the next tick.

A target can also disappear between being wished for and being turned to, for instance when a later spell in the same loop kills it. HoldForTurn checks the target against null again before it touches the monster, and returns false, so the mob just walks. The existing check for a missing monster moves there too, with the same result as today: no turn, and AutoMove does nothing.

Time spent casting should not use up the hold. The loop forgets the turn when one of its own casts is in progress after the spells are tried, and the early exit for a cast already running does the same, which covers casts begun between ticks. The coroutine also clears the turn at its start, because RunAI may start it again when AiRunning has been reset, and a leftover deadline would cut the first turn short. I use Time.time because WaitForSeconds follows the same scaled clock, so slowed or sped-up play stretches both alike.

The values of 1.5 seconds for a turn and 1 second for the walk are judgement, not measurement. A turn should normally finish well within the first, and the second is long enough to make visible progress. They sit next to ReactionTime as constants so they are easy to tune. Mobs with targeted spells will probably arrive a little later and hit somewhat more often, so balance deserves a look. Monster attaches this component with AddComponent, and that works as before, since the new state is private and needs no setup from outside.

A test should pin down the sequence of orders, not just the final position. One ready spell out of angle must give a look order and no move order until the hold ends, then move orders without look orders for the walking second, then a look order again. Two opposite targets must give one look order per tick, always to the same target. A cast that is in progress after the loop must give neither a look nor a move order in that tick. A mob with AllowMove false must still be turning after several seconds.

@@ -2,8 +2,9 @@
  * Runs a plain AI without idle state, aggro or memory. After one frame it walks toward the default
  * target. Each tick, unless a spell is already casting, it casts every castable spell: targeted
  * spells only at the target found by SearchTarget and only once facing it, untargeted spells at
- * once. Walking resumes when nothing is casting. The class also builds a 16-byte array from the
- * device id hash.
+ * once. When a target is not faced yet, the mob stands still and turns toward it for a limited
+ * time, then walks on for a moment before it tries again. Walking resumes when nothing is casting
+ * and no turn is under way. The class also builds a 16-byte array from the device id hash.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,25 @@
 internal class SimpleMobAI : AbstractAI
 {
     private const float ReactionTime = 0.2f;
+
+    /// <summary>
+    /// Longest time in seconds a mob that may move stands still to face a target.
+    /// </summary>
+    private const float MaxTurnTime = 1.5f;
+
+    /// <summary>
+    /// Time in seconds the mob walks on after a turn took too long, before it may turn again.
+    /// </summary>
+    private const float WalkTimeAfterTurn = 1f;
+
+    private bool isTurning;
+
+    // Only set while isTurning is true.
+    private Attackable turnTarget;
+
+    private float holdUntil;
+
+    private float walkUntil;
 
     /// <summary>
     /// isIdle is ignored, and base.ManualStart is not called.
@@ -34,6 +54,9 @@
         // Wait shortly. Necessary for QualityDetection.DelayScale
         yield return null;
 
+        // A turn left over from an earlier run must not shorten the first one of this run.
+        StopTurning();
+
         AutoMove();
         while (IsAlive())
         {
@@ -43,9 +66,13 @@
 
             if (SpellContainer.IsCasting())
             {
+                // Time spent casting must not count as time spent turning.
+                StopTurning();
                 continue;
             }
 
+            // The one target to turn to after all spells had their chance to cast.
+            Attackable turnCandidate = null;
             foreach (Spell spell in SpellContainer.allSpells)
             {
                 if (spell.CanCast(false))
@@ -56,13 +83,13 @@
                         if (target != null)
                         {
                             bool inAngle = spell.IsInAngle(target.transform);
-                            // Out of angle it only turns toward the target; the cast happens on a
-                            // later tick.
+                            // Out of angle it only asks for a turn; the cast happens on a later
+                            // tick. The target already being turned to wins over all others.
                             if (!inAngle)
                             {
-                                if (monster != null)
+                                if (turnTarget == null || turnCandidate != turnTarget)
                                 {
-                                    monster.StartLookAtTarget(target);
+                                    turnCandidate = target;
                                 }
                             }
                             else
@@ -78,11 +105,54 @@
                 }
             }
 
-            if (!SpellContainer.IsCasting())
+            if (SpellContainer.IsCasting())
+            {
+                // Turning now could face the mob away from the spell it has just begun.
+                StopTurning();
+            }
+            else if (!HoldForTurn(turnCandidate))
             {
                 AutoMove();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the mob toward target and returns true while it should stand still for that. Returns
+    /// false when it should walk: there is nothing to turn to, the turn took longer than
+    /// MaxTurnTime, or WalkTimeAfterTurn has not passed since then. A mob that may not move turns
+    /// without a time limit.
+    /// </summary>
+    private bool HoldForTurn(Attackable target)
+    {
+        if (monster == null || target == null || (AllowMove && Time.time < walkUntil))
+        {
+            StopTurning();
+            return false;
+        }
+
+        if (!isTurning)
+        {
+            // Not renewed when the target changes, or a crowd could pin the mob forever.
+            isTurning = true;
+            holdUntil = Time.time + MaxTurnTime;
+        }
+        else if (AllowMove && Time.time >= holdUntil)
+        {
+            StopTurning();
+            walkUntil = Time.time + WalkTimeAfterTurn;
+            return false;
+        }
+
+        turnTarget = target;
+        monster.StartLookAtTarget(target);
+        return true;
+    }
+
+    private void StopTurning()
+    {
+        isTurning = false;
+        turnTarget = null;
     }
 
     private void AutoMove()
